Every time the weapon changes, the current weapon is destroyed and a fresh one is loaded from Resources and instantiated. A refresh always destroys and rebuilds the weapon, even when its type does not change. Planes are already pooled by prefab name, but weapons are not. Switching weapons therefore churns objects and can hitch.

Weapons should be pooled the way planes are. A replaced weapon should be deactivated and kept for reuse, not destroyed. Asking for a type that is already pooled should reactivate that instance. Other code should also be able to hand a weapon back to the pool. Weapon objects will now carry their prefab name without the "(Clone)" suffix.

Two paths replace the weapon today. RefreshWuQi destroys the existing wuQi's game object if there is one, then calls CreateWuQi with a type read from the saved entry at FUWUQI_ID. CreateWuQi returns early with a log if there is no plane. Otherwise it destroys wuQi's game object again, maps the type to a prefab name through its switch, instantiates Resources.Load(_wuQiPath + name), and positions the new weapon 0.5 units below the plane with followtarget set to the plane's transform. Every weapon therefore comes from a fresh Instantiate, and every replaced weapon is thrown away.

The plane side works differently. Create checks _playerPool under the prefab name and reuses the oldest entry. It instantiates only on a miss, and it renames the clone so that Recycle files it under the same key. Weapons get none of this. Refreshing from WuQi002 to WuQi005 and back again costs three instantiations and two destructions, where two instantiations would do. Destroy is also deferred until the end of the frame, so RefreshWuQi and CreateWuQi both call Destroy on the same object in one frame. That is harmless, but it shows the replacement logic is duplicated rather than owned in one place.

I want weapons to follow the plane pool's pattern closely, so the file keeps one idiom. A second dictionary, keyed by prefab name and holding lists of WuQi, sits next to _wuQiPath. On a miss the instantiated weapon is renamed to its prefab name, as Create does for planes, so its gameObject name is the pool key. On a hit the oldest pooled weapon is removed from its list and reactivated. That lookup goes into a small private helper after CreateWuQi. CreateWuQi then keeps only placement and ownership, and its type-to-name switch stays exactly where it is.

Returning a weapon to the pool becomes a public method placed right after Recycle, since it is Recycle's counterpart. It deactivates the weapon, drops its followtarget so a pooled weapon holds no reference to a plane, and files it under its name. Other code that currently removes a weapon can call it instead of destroying the object.

There are two alternatives the code suggests. One is to extend the existing Recycle to accept weapons, but it is typed to Player and keyed into _playerPool, so overloading it would blur two pools. The other is to pool weapons only inside CreateWuQi without a public return path. RefreshWuQi needs that path, and so may any caller that removes a weapon, so the method has to be reachable.

Double recycling is the main hazard. RefreshWuQi returns wuQi to the pool and then calls CreateWuQi, which would return wuQi again. If the same object were added to a list twice, two later CreateWuQi calls could hand out one instance as two weapons. I guard this two ways. First, recycling the current weapon clears the wuQi field, so CreateWuQi's own recycle call receives null and returns at once. Second, the add is skipped when the list already contains that object. Either guard alone would cover the refresh path. The Contains check also protects outside callers who recycle the same weapon twice.

Destroyed entries are the second hazard. Pooled weapons are created without a parent, so they are probably destroyed with their scene unless something keeps them alive, while the pool keeps its references. Handing out a destroyed WuQi would throw on SetActive. The helper that returns a name's list therefore first removes entries that compare equal to null under Unity's overloaded check, walking backwards so RemoveAt does not skip elements. The same check lets the recycle method return early when given null or an already destroyed weapon.

Here is a concrete run. The current weapon is a WuQi002 instance, and RefreshWuQi reads a type that maps to "WuQi005". Today the WuQi002 object is destroyed, and "WuQi/WuQi005" is instantiated as a GameObject named "WuQi005(Clone)". With pooling, the WuQi002 object is deactivated and its followtarget cleared, and it goes into the "WuQi002" list with count 1. The "WuQi005" list is empty, so a new instance is loaded and renamed "WuQi005".

If the next refresh maps back to "WuQi002", the code today instantiates a third object. With pooling, the WuQi005 object is filed under "WuQi005". The WuQi002 object is taken from its list, which goes from count 1 to 0, reactivated, moved 0.5 units below the plane and pointed at the plane's transform again.

A same-type refresh is also cheaper. CreateWuQi recycles the old weapon first, so a request for the same name finds it at once. If older instances of that name are pooled, the oldest one is reused instead. Either way the type is right, so this does not matter.

Several behaviours stay the same. CreateWuQi still logs and returns without touching the existing weapon when player is null, so the comment there stays true. RefreshWuQi with no plane now hides the old weapon rather than destroying it, which looks the same on screen. An enum value with no case still leaves name empty. Resources.Load("WuQi/") then returns null and Instantiate throws as before. The only difference is that an empty-name list now sits in the dictionary, which is harmless. CreateWuQi now also clears _tempWuQi before returning, which the comment on the scratch fields already claims it does.

What callers get stays almost the same. The wuQi field still holds a WuQi of the requested prefab type after CreateWuQi, so a type assertion against WuQi004 still passes. Code that moves wuQi.transform or calls WuQiActive on it still finds a live object. The visible differences are the ones the task names. The replaced weapon is now inactive rather than destroyed, and weapon objects are named without the "(Clone)" suffix.

One thing still has to be checked on the WuQi side. A reused weapon keeps whatever internal shooting state it had when it was recycled, whereas a fresh instance starts from the prefab. SetShot drives WuQiActive, and flows that want firing call it explicitly, so this is probably fine. Still, I leave WuQiActive alone on recycle rather than guess its semantics. The same applies to any state a weapon initialises in Start rather than OnEnable.

Tests should pin down several cases. Refreshing from one type to another and back must reuse the first object. RefreshWuQi must leave exactly one entry in the old type's pool, not two. A weapon recycled twice must be filed only once. A pooled weapon that is destroyed externally must be skipped, and a new one instantiated. A recycled weapon must be inactive with a null followtarget. The file header also describes CreateWuQi as destroying the earlier weapon, so that sentence has to be updated to describe pooling.

@@ -1,8 +1,10 @@
 /*
  * Creates, pools and arms the player's plane. Create takes a pooled Player under the prefab's
  * name, or loads one from Resources under "Player/", and stores it in player. CreateWuQi then
- * builds the weapon prefab under "WuQi/", places it just below that plane and makes it follow it,
- * destroying any earlier weapon first. RefreshWuQi picks the weapon type from the saved pool entry
+ * takes a pooled weapon of that type or builds the prefab under "WuQi/", places it just below that
+ * plane and makes it follow it, returning any earlier weapon to the weapon pool first. RecycleWuQi
+ * deactivates a weapon and files it under its prefab name for reuse, the same way Recycle files
+ * planes. RefreshWuQi picks the weapon type from the saved pool entry
  * at FUWUQI_ID. RandomGetWuQi and GetConfigWuQi read loaded config tables to roll a weapon type,
  * or to build strength, firepower and cost values for a level.
  */
@@ -43,6 +45,11 @@
     Dictionary<string, List<Player>> _playerPool = new Dictionary<string, List<Player>>();  //飞机池
 
     string _wuQiPath = "WuQi/";  //武器路径
+    /// <summary>
+    /// Keyed by weapon prefab name, like _playerPool; CreateWuQi names each new weapon after its
+    /// prefab so that RecycleWuQi files it under the same key.
+    /// </summary>
+    Dictionary<string, List<WuQi>> _wuQiPool = new Dictionary<string, List<WuQi>>();  //武器池
 
     void Awake()
     {
@@ -119,13 +126,35 @@
         _playerPool[p_player.name].Add(p_player);
     }
 
+    /// <summary> 回收武器 </summary>
+    public void RecycleWuQi(WuQi p_wuQi)
+    {
+        // Unity's null check also catches a weapon that has already been destroyed.
+        if (p_wuQi == null)
+        {
+            return;
+        }
+        // The current weapon is released, so a following CreateWuQi does not recycle it again.
+        if (wuQi == p_wuQi)
+        {
+            wuQi = null;
+        }
+        p_wuQi.gameObject.SetActive(false);
+        p_wuQi.followtarget = null;
+        List<WuQi> pool = GetWuQiPool(p_wuQi.name);
+        // A weapon recycled twice is filed only once, so it is never handed out as two weapons.
+        if (!pool.Contains(p_wuQi))
+        {
+            pool.Add(p_wuQi);
+        }
+    }
+
     /// <summary>  刷新武器 </summary>
     public void RefreshWuQi()
     {
-        if (wuQi != null)
-        {
-            Destroy(wuQi.gameObject);
-        }
+        // The old weapon goes back to the pool and wuQi is cleared, so CreateWuQi does not
+        // recycle it a second time.
+        RecycleWuQi(wuQi);
         // FUWUQI_ID must index an existing pool entry, and its PROPERTY_TYPE number is cast
         // straight to WuQiType.
         Instance.CreateWuQi((WuQiType)GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_TYPE);
@@ -140,10 +169,9 @@
             Debug.LogError("没有飞机");
             return;
         }
-        if (wuQi != null)
-        {
-            Destroy(wuQi.gameObject);
-        }
+        // The previous weapon goes back to the pool instead of being destroyed; when the new one
+        // has the same type it is taken straight back out below.
+        RecycleWuQi(wuQi);
 
         string name = string.Empty;
         switch (p_type)
@@ -181,14 +209,56 @@
         }
 
 
-        _tempWuQiObject = Instantiate(Resources.Load(_wuQiPath + name)) as GameObject;
-        _tempWuQi = _tempWuQiObject.GetComponent<WuQi>();
+        _tempWuQi = TakeWuQi(name);
         // Placed 0.5 units below the plane and given the plane's transform as the target it
         // follows.
         _tempWuQi.transform.position = player.transform.position - new Vector3(0, 0.5f, 0);
         _tempWuQi.followtarget = player.transform;
         wuQi = _tempWuQi;
-        _tempWuQiObject = null;
+        _tempWuQi = null;
+    }
+
+    /// <summary> 从武器池取出武器，池里没有就加载一个新的 </summary>
+    WuQi TakeWuQi(string p_name)
+    {
+        List<WuQi> pool = GetWuQiPool(p_name);
+        WuQi result;
+        if (pool.Count <= 0)
+        {
+            _tempWuQiObject = Instantiate(Resources.Load(_wuQiPath + p_name)) as GameObject;
+            // Drops Unity's "(Clone)" suffix so that RecycleWuQi files it under the pool key.
+            _tempWuQiObject.name = p_name;
+            result = _tempWuQiObject.GetComponent<WuQi>();
+            _tempWuQiObject = null;
+        }
+        else
+        {
+            // Reuses the oldest pooled weapon, takes it out of the list and reactivates it.
+            result = pool[0];
+            pool.RemoveAt(0);
+            result.gameObject.SetActive(true);
+        }
+        return result;
+    }
+
+    /// <summary> 武器池里某个名字的列表，已销毁的武器先被移除 </summary>
+    List<WuQi> GetWuQiPool(string p_name)
+    {
+        if (!_wuQiPool.ContainsKey(p_name))
+        {
+            _wuQiPool.Add(p_name, new List<WuQi>());
+        }
+        // A pooled weapon can be destroyed from outside, for example with its scene; Unity's null
+        // check drops it here so it is never handed out again.
+        List<WuQi> pool = _wuQiPool[p_name];
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (pool[i] == null)
+            {
+                pool.RemoveAt(i);
+            }
+        }
+        return pool;
     }
 
     /// <summary>  随机获得一个武器类型  </summary>
